The host can only tap. A finger can go down and come up on one spot, but it can never move while it is down. So anything in the scene that responds to a finger being dragged cannot be driven from the example program or from the tests. That includes scrolling lists and swiping between views. Objects that only come into view after such a gesture stay out of reach. The host should also be able to press on a showing object, or on any point of the world, move the finger a given distance over several frames, and lift it where it stops. Taps must behave exactly as they do now.

Today the host turns input into touches only in `Tap`. It looks up the showing objects with `Showing(name)` and picks the n-th one. It computes the world point at the centre of that object's `BoxCollider2D` from the position, the lossy scale and the collider offset. It raycasts there to warn when something else covers it. Then it sends `Engine.Touch(TouchPhase.Began, point, Vector2.zero)`, runs a frame, sends `Ended` at the same point and runs another frame. `Engine.Touch` takes a phase, a point and a delta, but only `Began` and `Ended` with a zero delta are ever sent. No `Moved` touch reaches the scene.

That is the gap. A scene like this probably scrolls its longer lists by dragging. The inventory tiles that tests count through `Showing("SmallWeaponInventory")` are one example, and the case list is another. Because `OnScreen` cuts everything outside the camera's view, the objects past the edge are simply absent from `Showing` and `Screen`, and no sequence of taps can bring them in. A drag gesture is the missing input.

I want two entry points. The first drags starting on the n-th showing object of a name. It takes the name, a distance and the same optional `n` as `Tap`, and returns false when nothing of that name shows, so callers can treat it like `Tap`. The second drags from an arbitrary world point. Swiping empty space, or a spot between objects, is a normal gesture, and the object variant is easiest to build on top of it. Both take a number of frames to spread the movement over, defaulting to ten, so handlers that measure speed or accumulate deltas see a real movement, not a jump.

The lookup of the n-th showing object and the aiming at its collider are the parts `Tap` and the new drag share. I pull them out into two small private helpers so the bound check, the point formula and the "covered by" message live in one place. I considered a single method with a zero-distance default that `Tap` would call. That would change `Tap`'s frame count, because the drag loop always sends at least one `Moved` touch. Callers expect a tap to be exactly two frames, so `Tap` stays a separate method that only reuses the helpers. Its bound check (`n < 1 || n > showing.Count`), its point, its warning and its touch sequence all stay as they are.

The point-based drag clamps the step count to at least one. It sends `Began` with a zero delta and runs a frame. Then, for each step, it advances the point by `by / steps`, sends `Moved` with that step as the delta and runs a frame. Finally it sends `Ended` at the last point with a zero delta, the same way `Tap` ends. The delta is in the same world units as the point. That is probably what the engine stand-in expects, since `Tap` already hands it world points, but it still has to be checked against the handlers that read the delta.

Take an example. `Drag("SmallWeaponInventory", new Vector2(0, 3))`, with the first tile's collider centre at p, sends `Began` at p. It then sends ten `Moved` touches at p + (0, 0.3), p + (0, 0.6), and so on up to p + (0, 3), each with delta (0, 0.3). It ends with `Ended` at p + (0, 3), which is twelve frames in all. Today the closest thing is `Tap("SmallWeaponInventory")`, which sends only `Began` and `Ended` at p over two frames. That tap stays the same. With `steps` of 0 or less, the drag becomes one `Moved` touch carrying the whole distance. With a name that does not show, or `n` out of range, it returns false and touches nothing, just as `Tap` does.

Float accumulation means the final point can differ from `from + by` by a rounding error. That is irrelevant at the scale of a collider. The covered warning is checked only at the starting point, because that is where the finger lands and what decides which object receives the press. Where the finger passes later is up to the scene's own drag handling.

The two overloads cannot clash. One starts with a string and the other with a `Vector2`, so existing calls to `Tap` and `Showing` compile and behave unchanged. The header comment says the host turns taps into touches; it should now mention drags too.

A test should pin down three things. Dragging the inventory by a few units changes which tiles `Showing` returns. A drag on a name that does not show returns false. A tap still leaves the same screen as before.

@@ -1,5 +1,6 @@
 // The host's part of what Unity does on a device: sets the app's folders, loads the project's
-// scene into the engine stand-in, turns taps into touches and tells what the screen shows.
+// scene into the engine stand-in, turns taps and drags into touches and tells what the screen
+// shows.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,13 @@
         return found;
     }
 
+    /// <summary>The n-th (from 1) showing object of that name, or null when there is none.</summary>
+    static GameObject Target(string name, int n)
+    {
+        var showing = Showing(name);
+        return n < 1 || n > showing.Count ? null : showing[n - 1];
+    }
+
     /// <summary>Active and inside the main camera's view.</summary>
     public static bool OnScreen(Component c)
     {
@@ -42,19 +50,56 @@
     /// when there is none.</summary>
     public static bool Tap(string name, int n = 1)
     {
-        var showing = Showing(name);
-        if (n < 1 || n > showing.Count) return false;
-        var target = showing[n - 1];
+        var target = Target(name, n);
+        if (target == null) return false;
+        Vector2 point = Aim(target, name);
+        Engine.Touch(TouchPhase.Began, point, Vector2.zero);
+        Engine.Frame();
+        Engine.Touch(TouchPhase.Ended, point, Vector2.zero);
+        Engine.Frame();
+        return true;
+    }
+
+    /// <summary>A finger down on the n-th (from 1) showing object of that name, moved by the
+    /// given distance in world units over the given number of frames, then lifted where it
+    /// stopped; false when there is none.</summary>
+    public static bool Drag(string name, Vector2 by, int n = 1, int steps = 10)
+    {
+        var target = Target(name, n);
+        if (target == null) return false;
+        Drag(Aim(target, name), by, steps);
+        return true;
+    }
+
+    /// <summary>A finger down at a point of the world, moved by the given distance over the
+    /// given number of frames (at least one), then lifted where it stopped.</summary>
+    public static void Drag(Vector2 from, Vector2 by, int steps = 10)
+    {
+        if (steps < 1) steps = 1;
+        Vector2 step = by / steps;
+        Vector2 point = from;
+        Engine.Touch(TouchPhase.Began, point, Vector2.zero);
+        Engine.Frame();
+        for (int i = 0; i < steps; i++)
+        {
+            point += step;
+            Engine.Touch(TouchPhase.Moved, point, step);
+            Engine.Frame();
+        }
+        Engine.Touch(TouchPhase.Ended, point, Vector2.zero);
+        Engine.Frame();
+    }
+
+    /// <summary>The middle of the object's collider in the world, told when something else
+    /// lies over it.</summary>
+    static Vector2 Aim(GameObject target, string name)
+    {
         var collider = target.GetComponent<BoxCollider2D>();
         Vector2 point = target.transform.position + Vector3.Scale(target.transform.lossyScale, collider.offset);
         var hit = Physics2D.Raycast(point, Vector2.zero);
         if (hit.transform.gameObject != target)
             Console.WriteLine("(" + name + " is covered by " + hit.transform.name + ")");
-        Engine.Touch(TouchPhase.Began, point, Vector2.zero);
-        Engine.Frame();
-        Engine.Touch(TouchPhase.Ended, point, Vector2.zero);
-        Engine.Frame();
-        return true;
+        return point;
     }
 
     /// <summary>Each showing text under its object's name, then the showing tappable objects.</summary>
